In the quick gain panel, the handlers for picking a store entry and a level entry each repeat the same closing and opening sequence by hand, so a change to one can easily miss the other. That sequence should exist only once. Nothing a player notices may change, including the order of steps and the divination entry's different rule about when this panel closes.

OnCallStoreItemClick and OnItemClick are the same method with one line swapped. Each plays the button sound, calls ClosePanel, asks GameUIManager to open something, and then calls CloseOpenPanel. Only the third step differs: OpenCallStorePanel(null) in one, StartLevel(level) in the other. The order matters to the flow, yet nothing says so, and it is spelled out twice. If someone adds a step or reorders one handler, the other silently drifts.

I want one private method, CloseAndOpenTarget, that owns the sequence and takes the differing step as a delegate. Both handlers keep their public names and signatures, since they are probably handed to the grid entries as callbacks, and each shrinks to a single call. I pass a lambda and not a method group on purpose. A method group on Singleton<GameUIManager>.Instance would fetch the instance before the sound and the close, whereas a lambda fetches it at the moment of opening, exactly where it happens today. It also works whether or not OpenCallStorePanel returns something. I write System.Action in full, so no new import is needed and no other simple name in the file can become ambiguous.

The tempting next step is to pull OnDivnationItemClick in as well, but it is not the same sequence. It opens first and closes this panel only if OpenDivinationPanel returns true. Making the shared method take a bool-returning delegate and close afterwards would reverse the order for the store and level entries; adding a flag to choose the order would cost more than the duplication it removes. So that handler keeps its code, and I extend its comment to say why it stays apart, because otherwise the next reader will try to fold it in.

Take a level entry picked with the list 3, 7. Today the calls run as sound, ClosePanel, StartLevel with 3, 7, CloseOpenPanel. With the shared method they run in that same order, and the lambda captures the very same list object, so StartLevel receives an identical argument. For the divination entry when OpenDivinationPanel returns false, this panel stays open and CloseOpenPanel still runs, both before and after. If an opening call throws, CloseOpenPanel is skipped in either version, as there is no try block now and I add none. The only extra cost is a small delegate allocation per click, which is irrelevant for a button.

A test should pin the order of calls for the store and level handlers: sound, close, open, close the opener, each once. It should check that the level list arrives untouched, and cover divination with both a true and a false result, so that a later attempt to unify all three handlers fails visibly. The singletons probably make this awkward to isolate, in which case clicking each kind of entry by hand covers the same ground.

@@ -56,17 +56,15 @@
 
         public void OnCallStoreItemClick()
         {
-            Singleton<AudioManager>.Instance.PlayButtonClick();
-            ClosePanel();
-            Singleton<GameUIManager>.Instance.OpenCallStorePanel(null);
-            CloseOpenPanel();
+            CloseAndOpenTarget(() => Singleton<GameUIManager>.Instance.OpenCallStorePanel(null));
         }
 
         public void OnDivnationItemClick()
         {
             Singleton<AudioManager>.Instance.PlayButtonClick();
-            // This panel closes only when the divination panel actually opened, but the opener is
-            // closed either way.
+            // Does not go through CloseAndOpenTarget: the target is opened first here, and this
+            // panel closes only when the divination panel actually opened. The opener is closed
+            // either way.
             if (Singleton<GameUIManager>.Instance.OpenDivinationPanel(null))
             {
                 ClosePanel();
@@ -76,9 +74,18 @@
 
         public void OnItemClick(List<int> level)
         {
+            CloseAndOpenTarget(() => Singleton<GameUIManager>.Instance.StartLevel(level));
+        }
+
+        /// <summary>
+        /// Leaves this panel for the target of a picked entry: this panel closes first, then the
+        /// target opens, and the opener closes last.
+        /// </summary>
+        private void CloseAndOpenTarget(System.Action openTarget)
+        {
             Singleton<AudioManager>.Instance.PlayButtonClick();
             ClosePanel();
-            Singleton<GameUIManager>.Instance.StartLevel(level);
+            openTarget();
             CloseOpenPanel();
         }
 
